The debug menu search treats whatever is typed as one literal string. Typing an item's number and part of its name finds nothing, because no single value holds that exact text, and words in the wrong order or a stray trailing space also lose the entry. Typing several words separated by whitespace should keep the entries that contain all of them, in any order and across all the values an entry is searched by. Text in double quotes should be searched as one phrase, spaces included. Single-word searches, case sensitivity and the blank query should behave as today.

The single-string IsMatch returns true when the input is blank, and otherwise asks whether text contains InputUI.Value. The whole content of the field is the needle, spaces and all. That is fine for one word, but it makes a space something the searched text must contain at exactly that place, when the person typing nearly always means it as a separator.

The params string[] overload makes this worse. It runs the single-string test on each candidate through Any, so the complete query has to sit inside one candidate. Callers do pass several values for one entry: the item list passes ItemId and ItemName, and the member list passes MemberID and FullName. Somebody who knows part of the name and part of the number cannot combine them, although both values are right there in the call.

Take the query sword 12 against the candidates "12" and "iron sword". Today the first test asks whether "12" contains "sword 12", the second whether "iron sword" contains it, and both are false, so the entry is hidden. What I want is two terms, sword and 12. The first is found in the second candidate, the second in the first candidate, and the entry stays.

This example also settles where the logic has to live. If I only split the query inside the single-string overload and left Any over it, each candidate would have to contain every term alone, and the example would still fail. The quantifiers need to be the other way round: for every term, some candidate contains it. So the array overload becomes the place where matching happens, and the single-string overload passes it an array of one. The object overload already converts its elements to strings and calls the array overload, so it gets the new behaviour without any change to its own body.

Splitting on whitespace takes something away, namely the ability to insist on adjacent words. Double quotes give it back, and they are what people expect from a search box. With the query "iron sword" typed including its quotes, the candidate "iron sword" fails today because the quote characters are searched for literally. Afterwards the term is iron sword without the quotes, so that candidate matches while "sword of iron" does not.

Quotes can also be ordinary text, since logs and protocol data go through this same search and probably contain them. I therefore want a narrow rule. A quote opens a phrase only at the start of a term, and only if the next quote is followed by whitespace or the end of the query and there is something between the two. In every other case the characters stay literal. A query such as "id":5 is then still one literal term, an unclosed "id keeps its leading quote, and two quotes with nothing between them are searched for as they are.

There is one cost. Typing "id" with both quotes now looks for id alone, so it can find more than before. I accept that, because it is exactly what phrase quoting means, and leaving off the closing quote still searches for the opening quote literally.

I like that the change only ever widens results. Every term is a piece cut from the query, so any text that contains the whole query also contains each piece. Nothing that a query finds today can disappear. Leading and trailing spaces stop mattering too: sword followed by a space misses "iron sword" today and will find it afterwards.

I considered string.Split with an empty-entry option, but it cannot see quotes, and gluing split pieces back together would lose the exact spacing inside a phrase. A regular expression would do it in less space, but the rule about when a quote counts as a phrase is easier to read and to adjust as a small scan. The scan uses char.IsWhiteSpace, which also covers the full-width space, and that matters for text entered with a Japanese input method.

The scan needs care to always move forward. At a whitespace position the term is empty, nothing is added, and the start moves one step. For a word the end runs to the next whitespace or the end of the string, and the start goes one past it. For a phrase the end is just after the closing quote, which the rule guarantees is a term end, so the same step applies. IndexOf with a start index equal to the string length is legal and returns -1, so a lone quote as the last character is safe and stays literal.

Callers filter whole lists by calling IsMatch inside Where, once per entry, while the input normally does not change during that pass. Parsing again for every entry would allocate a list and its strings each time for the same answer. I keep the parsed terms together with the query text they came from and parse again when the text differs. Comparing the text, instead of clearing the terms from some event, means there is no notification to miss: whatever the input currently holds decides the outcome.

The edge cases of the present code deserve to be kept deliberately. An empty array gives false even for a blank query, because Any has nothing to test. Requiring all of zero terms would turn that into true, so I check for an empty array first. A blank query still matches any non-empty set of candidates without looking at them, so a null text remains harmless there. Once a query is entered, a null text still throws when it is reached, as it does now. The blank check also stays ahead of the parsing, so the parser never receives a null value. Contains remains the comparison, which keeps matching ordinal and case-sensitive.

The public signatures do not move, so the event subscriptions and the IsMatch calls compile as they are. Passing a string array to IsMatch from the single-string overload could in principle also bind to the object overload through array covariance, but the string array parameter is the better match, and the object overload already relies on that same resolution. The file's opening comment describes matching as a plain substring test per candidate, so it has to be brought in line, as do the comments inside the two string overloads.

A test should pin the term rule and the preserved corners. The query sword 12 should match "12" with "iron sword" and reject "13" with "iron sword". The quoted phrase should accept "iron sword" and reject "sword of iron", while "id":5 should still require its quotes. A query of spaces only should match one candidate and give false for an empty array. Changing the input between two calls should change the answer, which guards the remembered terms. The input is built from a GameObject, so such a test probably needs a small Unity hierarchy with a child named Input.

@@ -2,10 +2,12 @@
  * Filters debug-menu entries against the text typed into an input field, with search and delete
  * buttons whose release events are forwarded to the caller. The input and both buttons are built
  * on first use from child names under mGameObject and then cached in their fields. Because of
- * that, mGameObject must be assigned before any event subscription or match call. Every IsMatch
- * overload comes down to a substring test on each candidate string.
+ * that, mGameObject must be assigned before any event subscription or match call. The query is
+ * split into whitespace-separated words and double-quoted phrases, and every IsMatch overload
+ * comes down to finding each of those terms as a substring of at least one candidate string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Common;
 using SydeRel;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// 検索UI
+    /// 空白区切りで全ての語を含むものを検索し、二重引用符で囲むと空白を含む語句として検索する
     /// </summary>
     [Serializable]
     public sealed class SearchFieldUI : SerializableUIBase
     {
+        // Encloses a phrase whose spaces belong to the searched text.
+        private const char PhraseMark = '"';
+
         [SerializeField]
         private GameObject mGameObject;
 
@@ -27,6 +33,11 @@
         private ButtonUI mSearchButtonUI;
 
         private ButtonUI mDeleteButtonUI;
+
+        // The query text that mTerms was parsed from.
+        private string mTermsQuery;
+
+        private List<string> mTerms;
 
         public SearchFieldUI() { }
 
@@ -89,6 +100,22 @@
             }
         }
 
+        // Lists call IsMatch once per entry, so the query is parsed again only when it changes.
+        private List<string> Terms
+        {
+            get
+            {
+                var query = InputUI.Value;
+                if (mTerms == null || mTermsQuery != query)
+                {
+                    mTerms = ParseTerms(query);
+                    mTermsQuery = query;
+                }
+
+                return mTerms;
+            }
+        }
+
         /// <summary>
         /// 空にする
         /// </summary>
@@ -104,10 +131,9 @@
         /// <returns>trueならマッチ</returns>
         public bool IsMatch(string text)
         {
-            // An empty or whitespace-only query matches everything. Otherwise the match is a
-            // case-sensitive ordinal substring test: query "ab" matches "xabc" but not "AB". A
-            // null text throws once a query is entered.
-            return InputUI.Value.IsNullOrWhiteSpace() || text.Contains(InputUI.Value);
+            // The text is the only candidate, so it has to contain every term itself. A null text
+            // throws once a query is entered.
+            return IsMatch(new[] { text });
         }
 
         /// <summary>
@@ -117,9 +143,17 @@
         /// <returns>trueならマッチ</returns>
         public bool IsMatch(params string[] texts)
         {
-            // True when any candidate matches. An empty array gives false even when the query is
-            // empty, because Any has nothing to test.
-            return texts.Any(IsMatch);
+            // An empty array gives false even when the query is empty.
+            if (!texts.Any())
+            {
+                return false;
+            }
+
+            // An empty or whitespace-only query matches everything. Otherwise each term must be
+            // found in some candidate, not necessarily the same one for all terms. The test is a
+            // case-sensitive ordinal substring test: term "ab" matches "xabc" but not "AB".
+            return InputUI.Value.IsNullOrWhiteSpace()
+                || Terms.All(term => texts.Any(c => c.Contains(term)));
         }
 
         /// <summary>
@@ -133,5 +167,46 @@
             // throws.
             return IsMatch(texts.Select(c => c.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// 検索文字列を検索語に分割
+        /// </summary>
+        private static List<string> ParseTerms(string query)
+        {
+            var terms = new List<string>();
+            var start = 0;
+
+            while (start < query.Length)
+            {
+                // A phrase must be non-empty and its closing mark must end the term. Any other
+                // mark is ordinary text, so a query like "id":5 is still searched literally.
+                var close = query[start] == PhraseMark ? query.IndexOf(PhraseMark, start + 1) : -1;
+                var isPhrase = close > start + 1 && IsTermEnd(query, close + 1);
+                var end = isPhrase ? close + 1 : start;
+
+                while (!IsTermEnd(query, end))
+                {
+                    end++;
+                }
+
+                if (isPhrase)
+                {
+                    terms.Add(query.Substring(start + 1, close - start - 1));
+                }
+                else if (end > start)
+                {
+                    terms.Add(query.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return terms;
+        }
+
+        private static bool IsTermEnd(string query, int index)
+        {
+            return index >= query.Length || char.IsWhiteSpace(query[index]);
+        }
     }
 }
